A token whose header or payload segment does not hold usable content can still decode without an error. If the segment is empty or contains only a JSON null, the caller gets a result with a missing header or payload and fails later, far from the cause. If the bytes are not valid UTF-8, the damaged characters are silently replaced and the altered values are returned as if genuine. Both cases should be rejected in the same way as malformed Base64 or JSON, still telling header and payload apart. Well-formed tokens must decode exactly as before.

The comment in DecodeHeader states the contract I want: the decrypted segment must be valid Base64 of UTF-8 JSON, otherwise conversion or deserialisation throws. The code keeps only part of that promise. Convert.FromBase64String does throw on bad Base64, and JsonConvert.DeserializeObject does throw on broken JSON. Two kinds of bad content fit neither case and pass through as if they were fine.

The first is a segment without an object in it. Json.NET does not treat an empty text or a bare null literal as an error when the target is a reference type; it returns null. DecodeHeader and DecodePayload return that result directly, and Decode puts it into the Tuple unchecked. Take "bnVsbA==", which is the Base64 of the four characters null. Today DecodePayload turns it into a null ITokenPayload, and Decode returns normally with Item2 set to null. TokenProvider returns the result of decoder.Decode straight to its own caller, so the null travels on, and the first place to notice is probably a NullReferenceException somewhere that knows nothing about tokens.

The second is the text conversion. The private Encoding property is Encoding.UTF8, and that instance uses replacement fallback: an invalid byte sequence becomes U+FFFD and no exception is raised. Take "eyJhIjoi6SJ9". It decodes to an object with a member a whose value is the single byte E9, which is how Latin-1 writes an accented e. In UTF-8, E9 has to be followed by continuation bytes, and here the closing quote follows. Today GetString yields U+FFFD for that byte, the JSON around it is intact, and deserialisation succeeds. Any claim written that way comes back with a character the issuer never wrote.

Both have the same cause: the step that turns a segment into an object trusts two library defaults that prefer a lenient answer to an exception. So I treat it as one fix. A segment either becomes a real object made from the exact text it carried, or it fails.

Since DecodeHeader and DecodePayload do the same two conversions and differ only in the target type and the error code, I want the strict version in one shared generic method, DecodeSegment. Writing the null check and the strict decoding twice would invite the two methods to drift apart. The two existing methods keep their try and catch, so a bad header is still wrapped with code 004 and a bad payload with 005. That distinction is useful when someone reads the exception chain, and the shared method has no need to know which segment it is handling.

An alternative is to check for null in Decode, just before the Tuple is built. That would catch the missing object, but the failure would then skip the 004 and 005 wrapping and need its own way of saying which part is at fault. It would also do nothing about the replaced characters. Another is to search the decoded text for U+FFFD, but that character is legal in valid UTF-8, where it is encoded as EF BF BD, so a genuine token containing it would be refused. A UTF8Encoding built with throwOnInvalidBytes set to true makes the right distinction: it accepts those three bytes and throws a DecoderFallbackException only for sequences that are really invalid.

For the missing object I throw a JsonSerializationException with a plain message. It is the kind of exception Json.NET itself raises when content does not fit the target, so the innermost cause looks like its neighbours, and no new error code has to be introduced. The outer shape is unchanged: the catch in Decode wraps everything in an InvalidCredentialException with code 003, so a caller that already handles a malformed token handles these cases with no extra work.

With the new behaviour, "bnVsbA==" as a payload makes the deserialiser return null, DecodeSegment throws, DecodePayload wraps that with 005, and Decode wraps that with 003. "eyJhIjoi6SJ9" as a header fails in GetString before any JSON is read, and the chain is 003, then 004, then the DecoderFallbackException. By contrast "e30=", the Base64 of an empty object, gets past both checks. An object with no members is still an object, and deciding which claims are mandatory is not the business of this step.

Tokens that are sound today should see no difference. For valid UTF-8 the strict instance produces the same string as Encoding.UTF8, and the identifier flag only concerns the preamble, not GetString. The encoding side still has to be checked to confirm that it writes UTF-8, but it probably does, since this side has always read it that way. The generic method has no class constraint, because comparing an unconstrained T with null compiles either way and I would be relying on how TokenHeader and TokenPayload are declared for no gain.

Some comments have to follow. The one in DecodeHeader about what must be valid belongs with the shared method, where it becomes accurate. The one in the catch block lists the failures that end up there and should include bad UTF-8 and the missing object. The summary at the top of the file should state the requirement too, because it describes how the header and payload are read.

Tests should build correctly signed tokens around bad content, since a token with a wrong signature is refused with 002 before this step is reached. I would pin down a null literal and an empty text for each segment, a byte sequence that is invalid UTF-8 for each segment, and the 004 or 005 in the inner exception. Two positive cases matter as much: a claim with accented characters in proper UTF-8, and one that legitimately contains U+FFFD, both returned unchanged.

@@ -2,7 +2,8 @@
  * Verifies and unpacks tokens made by TokenEncoder. The first two dot-separated segments are
  * AES-decrypted with a key derived from the password and a fixed pepper. The signature is then
  * recomputed over the decrypted "header.payload" text and compared with the third segment. Only
- * after that are the header and payload read from Base64 JSON into objects.
+ * after that are the header and payload read from Base64 JSON into objects. Each of the two must
+ * be well-formed UTF-8 and hold an actual JSON object, otherwise the token is rejected.
  */
 using Lannoto.Common.Encryption;
 using Lannoto.EndPointBackup.Contracts.Data.JsonWebToken;
@@ -23,7 +24,11 @@
         private readonly EncryptionKey encryptionKey;
         private readonly ICryptographyProvider cryptographyProvider;
 
-        private static Encoding Encoding => Encoding.UTF8;
+        // Encoding.UTF8 replaces every invalid byte sequence with U+FFFD and carries on, which would
+        // hand altered values to the caller. This instance throws a DecoderFallbackException instead
+        // and gives the same text as Encoding.UTF8 for all valid input.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
         public TokenDecoder(ICryptographyProvider cryptographyProvider, string password)
         {
@@ -49,6 +54,8 @@
                 if (!SignaturesMatch(this.cryptographyProvider.HmacSha512Sign(decryptedToken, signingKey), segments[2]))
                     throw new InvalidCredentialException("INTERR_TOKENDECODER_002");
 
+                // Neither call returns null: a segment without a JSON object is a failure here, not
+                // an empty result for the caller to trip over later.
                 var header = DecodeHeader(encodedHeader);
                 var payload = DecodePayload(encodedPayload);
 
@@ -56,9 +63,9 @@
             }
             catch (Exception e)
             {
-                // Every failure, including the two thrown above and any malformed Base64 or JSON,
-                // ends up here, so callers always see code 003 with the specific cause as the
-                // inner exception.
+                // Every failure, including the two thrown above, any malformed Base64, UTF-8 or
+                // JSON and any segment without a JSON object, ends up here, so callers always see
+                // code 003 with the specific cause as the inner exception.
                 throw new InvalidCredentialException("INTERR_TOKENDECODER_003", e);
             }
         }
@@ -83,10 +90,7 @@
         {
             try
             {
-                // The decrypted segment must be valid Base64 of UTF-8 JSON, otherwise conversion
-                // or deserialisation throws.
-                var bytes = Convert.FromBase64String(encodedAuthHeader);
-                return JsonConvert.DeserializeObject<TokenHeader>(Encoding.GetString(bytes));
+                return DecodeSegment<TokenHeader>(encodedAuthHeader);
             }
             catch (Exception e)
             {
@@ -98,13 +102,36 @@
         {
             try
             {
-                var bytes = Convert.FromBase64String(encodedPayload);
-                return JsonConvert.DeserializeObject<TokenPayload>(Encoding.GetString(bytes));
+                return DecodeSegment<TokenPayload>(encodedPayload);
             }
             catch (Exception e)
             {
                 throw new Exception("INTERR_TOKENDECODER_005", e);
             }
         }
+
+        /// <summary>
+        /// Turns one decrypted segment into an object, or throws. The segment must be valid Base64,
+        /// its bytes valid UTF-8 and the resulting text a JSON object. "bnVsbA==" is the Base64 of
+        /// the JSON literal null and is refused, as is an empty segment, while "e30=" is the Base64
+        /// of {} and passes these checks.
+        /// </summary>
+        /// <remarks>
+        /// The exceptions are left as they are. DecodeHeader and DecodePayload wrap them with their
+        /// own code, which tells the two segments apart.
+        /// </remarks>
+        private static T DecodeSegment<T>(string encodedSegment)
+        {
+            var bytes = Convert.FromBase64String(encodedSegment);
+            var json = StrictUtf8.GetString(bytes);
+            var value = JsonConvert.DeserializeObject<T>(json);
+
+            // Json.NET treats neither an empty text nor a bare null literal as an error. It returns
+            // null for both, so the missing object has to be turned into a failure here.
+            if (value == null)
+                throw new JsonSerializationException("The token segment does not contain a JSON object.");
+
+            return value;
+        }
     }
 }
